Converting contacts does more work than it needs to for every contact that has attorney or tag links. A whole hash set is built each time just to drop repeated IDs, although such lists are probably very short and often empty, and each ID is turned into text in a roundabout way. On a large extract this is repeated for every contact, twice when both link kinds are enabled. Make this step allocate less, while producing exactly the same packets: same IDs, same order, one link per distinct attorney or tag, however long the list is.

The work that repeats here is per contact and per link. For the supervising attorneys the code takes `Input.PrimaryAttorneys`, projects each element to its `Id`, and calls `ToHashSet` so that the loop sees each attorney once. The tag loop does the same with `Input.Tags`. The set is never used for lookups afterwards; it is built, walked once and thrown away.

A hash set is an expensive way to remove repeats from a few numbers. It is an object with a bucket array and an entry array behind it, and because it is fed from a projected sequence it probably starts small and grows as it fills. A contact most likely has zero, one or two primary attorneys and a handful of tags, so nearly all of that memory goes to structure rather than to IDs. With both link kinds enabled, each contact pays for it twice.

The second, smaller cost is the text form of the IDs. `$"{userId}"`, `$"{tagId}"` and `$"{Input.Id}"` each hold a single value and no surrounding text. The interpolation machinery sets up a handler, formats into a buffer and then copies out a string. Calling `ToString()` on the value gives the same text directly, since both use the default format and the current culture.

For the distinct step I want one exact-size array per list and nothing else in the usual case. `Select(x => x.Id).ToArray()` yields a fresh array that belongs to this conversion alone, so a helper can compact it in place: keep a count of the IDs accepted so far, write each new ID at that position, and return an `ArraySegment<long>` over the kept front part. The segment is a struct and can be walked with `foreach` just as the set is now, so the shape of both loops stays as it is.

Whether an ID is new is decided by `Array.IndexOf` over the kept part. For short lists that is a quick pass over a few adjacent numbers. It is quadratic in the worst case, though, and nothing in these lines limits how many tags a contact carries. So above a fixed length the helper falls back to a `HashSet<long>`, this time sized from the array length so it does not regrow. I put the boundary at 32 IDs. That is a judgement about where a linear search stops being obviously cheap, not a measured crossover, and correctness does not depend on it.

The most obvious alternative is swapping `ToHashSet()` for `Distinct()`. It is a one-word change and skips the set when the list is empty, but it still builds one as soon as there is a single element, which is probably the commonest non-empty case for attorneys. Another option is to keep one set on the agent and clear it between contacts. That is only safe if contacts are never converted concurrently and no conversion is suspended halfway while another starts, which I would have to check elsewhere. An array owned by each call avoids the question.

Take attorneys with IDs 4, 4 and 9. Today the set ends up holding 4 and 9, and the loop produces two relationships, with IDs aggregated from `contactId` with "4" and with "9". In the new form the array starts as 4, 4, 9. The first 4 is written at position 0, the second is found in the kept part and skipped, and 9 is written at position 1. The array now reads 4, 9, 9 with a count of 2, so the segment exposes 4 and 9, and the loop produces the same two relationships in the same order.

Take a contact with the single tag 7. Today a set is allocated with its internal arrays to hold one number. With the new helper a one-element array is created, the length check returns it straight away, and no search or set is involved. An empty list goes through the same check, and the loop body simply does not run.

Order deserves care because packets come out in loop order. A hash set that only receives additions enumerates in insertion order in practice, which is the order of first appearance. Both compaction paths keep the first appearance explicitly, so the sequence is unchanged and now rests on the code itself instead of on a detail of the collection.

Overwriting the array while a `foreach` reads it is safe here. The write position can never be ahead of the element being read, because at most one ID is kept for each one read, and the current value has already been copied into `id`. The helper must only be given an array that nobody else holds, so its comment says that it overwrites its argument. Both call sites satisfy this through `ToArray()`. The projection also still runs at the same point in each loop header, so anything it might throw surfaces where it does today.

The comment inside the attorney loop credits the hash set with removing duplicates, which would no longer be true for short lists. It needs rewording, while its 4, 4, 9 example and the point about unique packet IDs remain right. I leave `EmptyIfNull()` in place at both call sites so that missing lists are treated as they are now. The helpers are private and static, so they add nothing that other code can call.

A test should pin the output rather than the allocation. It should cover an empty list, one ID, repeats next to each other and repeats apart, such as 9, 4, 9, which must give 9 then 4. It should also run lists of exactly 32 and of 33 IDs containing repeats, so both paths are exercised and shown to agree. Checking that the reference code and the aggregated link IDs equal their present values would guard the text conversion. An allocation benchmark would be useful for tuning the limit, but it can follow separately.

@@ -43,7 +43,7 @@
 						Status = GetStatus(Input.ClientStatus, Input.IsDeleted),
 						Id = contactId,
 						Kind = kind,
-						ReferenceCode = $"{Input.Id}",
+						ReferenceCode = Input.Id.ToString(),
 
 						FullName = Input.ClientName!,
 						Prefix = prefix,
@@ -69,16 +69,16 @@
 			// Create supervising attorneys relationship
 			// The "PrimaryAttorneys" internal name is mapped to "SupervisingAttorneys" semantic field with strong typed contact/system user ID fields
 
-			foreach (long userId in Input.PrimaryAttorneys.EmptyIfNull().Select(x => x.Id).ToHashSet())
+			foreach (long userId in DistinctIds(Input.PrimaryAttorneys.EmptyIfNull().Select(x => x.Id).ToArray()))
 			{
-				// The hash set removes duplicate attorney IDs, so attorneys [4, 4, 9] give two
+				// Duplicate attorney IDs are already dropped, so attorneys [4, 4, 9] give two
 				// packets whose IDs are aggregated from the contact ID with 4 and with 9; this
 				// keeps packet IDs unique per contact.
 				Frame<ContactRelatedEntityPacket> add = new Frame<ContactRelatedEntityPacket>()
 				{
 					Original =
 					{
-						Id = Frame.AggregateId(contactId, $"{userId}"),
+						Id = Frame.AggregateId(contactId, userId.ToString()),
 
 						Parent =
 						{
@@ -102,13 +102,13 @@
 
 		if (Include_ContactCategoryParticipatingContact.IsEnabled())
 		{
-			foreach (long tagId in Input.Tags.EmptyIfNull().Select(x => x.Id).ToHashSet())
+			foreach (long tagId in DistinctIds(Input.Tags.EmptyIfNull().Select(x => x.Id).ToArray()))
 			{
 				Frame<ContactCategoryParticipatingEntityPacket> add = new Frame<ContactCategoryParticipatingEntityPacket>()
 				{
 					Original =
 					{
-						Id = Frame.AggregateId(contactId, $"{tagId}"),
+						Id = Frame.AggregateId(contactId, tagId.ToString()),
 
 						ContactCategory =
 						{
@@ -134,4 +134,60 @@
 
 		return ret;
 	}
+
+	// Up to this many IDs, searching the few IDs already kept is preferred to filling a hash set.
+	private const int DistinctScanLimit = 32;
+
+	// Returns each ID once, in order of first appearance. This runs for every contact, so the
+	// repeats are dropped inside the given array, which is overwritten and must not be shared.
+	private static ArraySegment<long> DistinctIds(long[] Ids)
+	{
+		// Fewer than two IDs cannot contain a repeat.
+		if (Ids.Length < 2)
+		{
+			return new ArraySegment<long>(Ids);
+		}
+
+		int count = Ids.Length <= DistinctScanLimit
+			? CompactByScan(Ids)
+			: CompactByHashSet(Ids);
+
+		return new ArraySegment<long>(Ids, 0, count);
+	}
+
+	// Moves the distinct IDs to the front of the array and returns how many there are. The write
+	// position never passes the ID being read, so no unread ID is overwritten.
+	private static int CompactByScan(long[] Ids)
+	{
+		int count = 0;
+
+		foreach (long id in Ids)
+		{
+			if (Array.IndexOf(Ids, id, 0, count) < 0)
+			{
+				Ids[count] = id;
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	// Same result as CompactByScan, without its quadratic cost on long lists.
+	private static int CompactByHashSet(long[] Ids)
+	{
+		HashSet<long> seen = new HashSet<long>(Ids.Length);
+		int count = 0;
+
+		foreach (long id in Ids)
+		{
+			if (seen.Add(id))
+			{
+				Ids[count] = id;
+				count++;
+			}
+		}
+
+		return count;
+	}
 }
